The recording test client can only say whether a line has ever arrived, never how often. That hides real gaps. After a detached panel is attached again, the test waits for an Attach line for address 130, but the first attach already sent that exact line. The wait therefore succeeds before the reattach has done anything. Nor can any test catch a line sent twice, such as a duplicated broadcast or a second Attach for a known device. The client should be able to count complete received lines and wait for a given count. The tests should then check the cases where the number of lines matters.

The shared LineClient keeps every byte the server sends in one StringBuilder. Its Has method reports whether a line followed by CRLF appears anywhere in that text, and WaitLine polls Has through WaitFor. Nothing is ever cleared, on purpose: a line can be found long after it arrived. The cost is that the client answers "was this ever sent", never "how many times was this sent".

The clearest harm is in the detached-panel test. Its first SendFrame for 130 creates a panel, and building a device sends an Attach line. The ServerSends test relies on exactly that when it waits for Xbee,Attach,101 after Build. The test then detaches, sends two frames, and clicks the button again, and waits for Xbee,Attach,130 as proof that the panel re-attached. Say the received text at that moment is "Xbee,Attach,130\r\nXbee,Dettach,130\r\nXbee,Attach,131\r\n". Has("Xbee,Attach,130") is already true, so WaitLine returns on its first check. The assertion passes even if the second click sends nothing. The next check, that no In line for 130 arrived, then runs without knowing the reattach happened.

The other gap is duplicates. A broadcast delivered twice to one client would pass every WaitLine. So would a second frame from a known device that wrongly re-attaches it, or an analog value sent twice. These are the behaviours the fixture exists to watch, and the present helper cannot tell one line from two.

I want the client to count complete lines equal to a given text, and to wait until that count reaches a number. For counting, I split the received text at "\r\n" and compare whole pieces for equality. This is stricter than Has, whose substring check would also match a line that merely ends with the text. Equality leaves no such ambiguity. The last piece of the split has no CRLF after it yet, either because it is empty or because a line is still arriving, so I leave it out. For example, "A\r\nB\r\nA\r\nA" splits into A, B, A, A. Only the first three pieces are complete, so the count for A is 2, not 3. The count runs under the same lock as Has, because the reader thread appends under that lock.

There is already a static Count(string, string) in the outer class that counts substrings in the message box. A method of the same name inside the nested class would hide it there and read confusingly, so I give the new methods distinct names. The wait method uses "at least" rather than "exactly". A wait for exactly two would run until it timed out if a third line arrived between polls, and the following assertion would then report a misleading failure. Where exactness matters, the test asserts equality separately after the wait.

I considered resetting or marking the received text so later checks see only new lines. That would break the stated design, where a line can be found long after it arrived. It would also make every test depend on when it cleared. Counting keeps everything, adds information, and leaves Has and WaitLine exactly as they are.

With the counter in place, the detached test waits for the Attach line for 130 to reach two, one from the first frame and one from the reattach, and then asserts that the count is exactly two. In the example text above the count is 1, so the new wait keeps polling until the second click's line arrives, where the old wait returned at once. The comment about the 131 Attach line still holds, since that line still proves the frames were read before the reattach.

The broadcast test gets the duplicate checks. After both clients have Xbee,Attach,101, each must hold it exactly once. One WriteAllSockets should reach each socket once, not once per connected client. The dropped-client test gets a similar check: after the dead socket is removed and 102 is written, the live client must hold that line once. A broken send to the departed client must not lead to a repeated write.

In the frames test, the second frame from 0013A20040000010 updates the existing panel. I assert that Xbee,Attach,110 was still received only once. I place this check after waiting for the analog line of that second frame, so any re-attach caused by the second frame would already have arrived. In the analog threshold test, the value 601 must appear once. 550 remains absent, as the existing check already pins down.

Timing deserves a thought, because "exactly once" asserted right after a wait can miss a duplicate that is still in flight. In the broadcast and 102 cases, the duplicate would be a second socket write of the same line, right behind the first. In the 110 case, the check runs after later lines from the same frame. In the 120 case, UpdateData runs on the test thread before the wait. The checks are not airtight against a very late duplicate, but they are sound where they sit, and they never loosen an existing assertion.

I leave the address-mode test alone. Whether switching back to network addressing resends Attach,140 is a claim about the panel that the present test does not make, and pinning it here would add expectations rather than sharpen existing ones. Has keeps its substring match, so every existing WaitLine behaves as before. The new helpers live inside the private nested class, so no name other code relies on changes.

@@ -88,6 +88,9 @@
 				Build("0013A20040000001", "101", "D0=1");
 				Assert.IsTrue(client.WaitLine("Xbee,Attach,101"));
 				Assert.IsTrue(second.WaitLine("Xbee,Attach,101"));
+				// One broadcast reaches each client once, not once per connected client.
+				Assert.AreEqual(1, client.CountLine("Xbee,Attach,101"));
+				Assert.AreEqual(1, second.CountLine("Xbee,Attach,101"));
 
 				string[] args = null;
 				server.AddReadHandler(delegate(object sender, ServerEventArgs e) { args = e.Args; });
@@ -109,6 +112,8 @@
 			Assert.IsTrue(WaitFor(() => Count(Messages(), "が切断しました") > dropped));
 			server.WriteAllSockets(new string[] { "Xbee", "Attach", "102" });
 			Assert.IsTrue(client.WaitLine("Xbee,Attach,102"));
+			// Removing the dead client must not make the server write the line again.
+			Assert.AreEqual(1, client.CountLine("Xbee,Attach,102"));
 		}
 		#endregion
 
@@ -122,6 +127,9 @@
 			SendFrame("0013A20040000010", "110", "D3=1", "A0=200");
 			Assert.IsTrue(client.WaitLine("Xbee,In,110,Digital,3,1"));
 			Assert.IsTrue(client.WaitLine("Xbee,In,110,Analog,0,200"));
+			// The second frame from a known device updates its panel and does not attach it
+			// again.
+			Assert.AreEqual(1, client.CountLine("Xbee,Attach,110"));
 			SendFrame("0013A20040000011", "111", "D0=1");
 			Assert.IsTrue(client.WaitLine("Xbee,Attach,111"));
 			Assert.IsTrue(WaitFor(() => DeviceCount() == devices + 2));
@@ -136,6 +144,7 @@
 			device.UpdateData(DataDevice.Parse(DataTest.FrameData("0013A20040000020", "120", "A1=601")));
 			Assert.IsTrue(client.WaitLine("Xbee,In,120,Analog,1,601"));
 			Assert.IsFalse(client.Has("Xbee,In,120,Analog,1,550"));
+			Assert.AreEqual(1, client.CountLine("Xbee,In,120,Analog,1,601"));
 		}
 
 		[Test]
@@ -151,7 +160,10 @@
 			SendFrame("0013A20040000031", "131", "D2=1");
 			Assert.IsTrue(client.WaitLine("Xbee,Attach,131"));
 			detach.PerformClick();
-			Assert.IsTrue(client.WaitLine("Xbee,Attach,130"));
+			// The first frame already sent an Attach line for 130, so only a second one shows that
+			// the click attached the panel again.
+			Assert.IsTrue(client.WaitCount("Xbee,Attach,130", 2));
+			Assert.AreEqual(2, client.CountLine("Xbee,Attach,130"));
 			Assert.IsFalse(client.Has("Xbee,In,130,Digital,2,1"));
 			SendFrame("0013A20040000030", "130", "D2=1");
 			Assert.IsTrue(client.WaitLine("Xbee,In,130,Digital,2,1"));
@@ -346,6 +358,28 @@
 				return WaitFor(() => Has(line));
 			}
 
+			public int CountLine(string line) {
+				lock (received) {
+					// Only whole lines count. Splitting at CRLF leaves a last piece with no CRLF
+					// after it yet, so that piece is skipped. For example, "A\r\nB\r\nA\r\nA"
+					// gives A, B, A, A, and the count for A is 2.
+					string[] lines = received.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.None);
+					int count = 0;
+					for (int i = 0; i < lines.Length - 1; i++) {
+						if (lines[i] == line) {
+							count++;
+						}
+					}
+					return count;
+				}
+			}
+
+			public bool WaitCount(string line, int times) {
+				// Waits for at least the given number, so a test that needs an exact number
+				// checks CountLine afterwards.
+				return WaitFor(() => CountLine(line) >= times);
+			}
+
 			public void Send(string text) {
 				byte[] bytes = Encoding.UTF8.GetBytes(text);
 				tcp.GetStream().Write(bytes, 0, bytes.Length);
